When the math mode changes, the unit selection offers only the dimension items that belong to the new mode. If the parameter still holds a unit from another group, for example dim_kW after a switch to density, the item the device is actually set to is no longer among the valid ones, so the list cannot show it as a proper choice. We want a way to have the currently selected unit stay offered next to the units of the mode, chosen per parameter where its dependency is declared. Parameters that do not ask for it must behave exactly as today.

The loop in DoCalculate sets valid[i] from one question only: does GetItemVisibility return vs_Enabled for that item's value under the mode in BV_M_FCTN. The value the attached data object currently holds plays no part. As soon as mode and stored unit disagree, the flag for the stored unit is false, and that is what SetItemValidity receives.

Take density mode with the parameter still at dim_kW. The present line gives true for dim_kg_m3 and dim_lb_ft3 and false for dim_kW, so the one item that describes the device's actual setting is marked invalid. With the option on, the new expression gives true for those same two and also for dim_kW, because its value equals the selected one. dim_MW stays false, since it is neither in the density group nor selected. With the option off, the second half of the expression is always false and the flags are those of today.

I do not want to make this the general behaviour. Hiding a unit that does not fit the mode is a legitimate way to push the user towards a new choice, and the existing registration should keep that. The dependency is declared by type, through typeof in an attribute that also carries the path of the mode parameter, so there is no instance on which a caller could set a flag. The choice therefore has to be expressible as a type. A protected virtual property KeepSelectedItem that returns false in the existing class, plus a small derived class that returns true, fits that: a declaration picks one type or the other, with the same single argument.

Passing the option as a second dependency argument is the other route I consider. It would make a fixed design decision look like a device value, and DoCalculate would have to cope with declarations that supply only the mode. A fixed property says the same with less machinery and leaves the argument list alone.

I also keep the rule out of GetItemVisibility, although the loop already hands it the data object as target. Its comment promises an answer that follows from mode and value, and the mode tables are easier to trust if they stay that way. Joining the two conditions in the loop shows plainly that the selected item is an exception on top of the mode rule. The item's value is now needed twice there, so I take it into a local first.

The selected value comes from the data object through the same U8DataObject cast that the mode is read with, converted to int so it compares directly with the item values. I read it once before the loop, and only when the option is on, so the existing class does not touch the parameter's value at all. If the stored number matches no list item, no extra flag becomes true and the result is the plain mode filter. When the mode already enables everything, the option has no effect either.

One limit deserves to be stated. The calculation probably runs when the mode argument changes, not each time the user picks another unit. The formerly selected item then stays offered until the next calculation. I find that acceptable, because it only leaves the old choice available a little longer. It still has to be checked what the data object returns before its value has been read from the device; if that is a default number, the item with that number would be kept until a later calculation.

A test should pin both types against the same list. In density mode with dim_kW selected, the existing class yields true only for the two density items, and the derived one adds dim_kW and nothing else. With dim_kg_m3 selected, both give identical arrays. A case where the selected number is absent from the list should also give identical arrays, and a list whose values differ from their positions should confirm that the comparison uses the value and not the index.

@@ -6,6 +6,8 @@
  * enables dim_kW through dim_RT, the two mass modes enable dim_kg_h, dim_t_h, dim_lbs_h and
  * dim_ton_h, math_Density enables dim_kg_m3 and dim_lb_ft3, and math_Enthalpy enables dim_kJ_kg
  * and dim_Btu_lb. With math_Off or any unlisted mode, every item is valid.
+ * P_M_DIM_X_ChoiceVisibilityKeepSelected applies the same rules, but also keeps the item that is
+ * currently selected in the attached data object valid, whatever group it belongs to.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -18,6 +20,15 @@
     public class P_M_DIM_X_ChoiceVisibility : 
         DeviceAttributeDependency
     {
+
+        /// <summary>
+        /// Tells whether the currently selected item stays valid even if the mode hides it. The
+        /// default is false, so only the mode decides.
+        /// </summary>
+        protected virtual bool KeepSelectedItem
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Returns only vs_Enabled or vs_Hide. The mode is read from the raw value of BV_M_FCTN
@@ -176,6 +187,15 @@
 			calcInfo.CheckArgument(BV_M_FCTN);
 
             Log.Debug(this, "P_M_DIM_X / ChoiceVisibility");
+
+            // The selected value is read once, before the loop, and only if it is needed. It is
+            // the raw number, so it can be compared with the values of the list items.
+            bool keepSelected = KeepSelectedItem;
+            int selectedValue = 0;
+            if (keepSelected)
+            {
+                selectedValue = (int)((global::BrinoLin.Extension.Frameworks.DataObjects.U8DataObject)(smallFormatBarGraphSensorID)).Value;
+            }
 
             // The complete list is wrapped so that items can be indexed by position. The loop
             // reads listItems[i] for every i below GlobalCount, so the complete list must have at
@@ -186,13 +206,28 @@
             bool[] valid = new bool[smallFormatBarGraphSensorID.EnumList.GlobalCount];
             for (int i = 0; i < smallFormatBarGraphSensorID.EnumList.GlobalCount; i++)
             {
-                // Only vs_Enabled counts as valid, and vs_Hide becomes false. For example, in
-                // density mode an item valued dim_kg_m3 gets true and one valued dim_kW gets
-                // false.
-                valid[i] = GetItemVisibility((int)listItems[i].Value, smallFormatBarGraphSensorID, BV_M_FCTN) == EnVisibility.vs_Enabled;
+                int itemValue = (int)listItems[i].Value;
+                // For the mode, only vs_Enabled counts as valid, and vs_Hide becomes false. For
+                // example, in density mode an item valued dim_kg_m3 gets true and one valued
+                // dim_kW gets false, unless dim_kW is selected and the selected item is kept.
+                bool enabledByMode = GetItemVisibility(itemValue, smallFormatBarGraphSensorID, BV_M_FCTN) == EnVisibility.vs_Enabled;
+                valid[i] = enabledByMode || (keepSelected && itemValue == selectedValue);
             }
             // The whole array is applied in one call, after every item has been evaluated.
             smallFormatBarGraphSensorID.SetItemValidity(valid);
         }
     }
+
+    /// <summary>
+    /// Variant for parameters whose current unit must stay offered after a change of the mode. It
+    /// takes the same single argument as P_M_DIM_X_ChoiceVisibility.
+    /// </summary>
+    public class P_M_DIM_X_ChoiceVisibilityKeepSelected : 
+        P_M_DIM_X_ChoiceVisibility
+    {
+        protected override bool KeepSelectedItem
+        {
+            get { return true; }
+        }
+    }
 }
